When a cloud storage service throttles us (status 429) or says it is briefly unavailable (status 503), the operation fails on the first such answer, although the same request would often succeed moments later. Work made of many requests can stop halfway because of one refusal. Such requests should be repeated a limited number of times with growing pauses, and cancellation must still take effect promptly, even during a pause. If the service keeps refusing, callers should get the same failure as today, only later. Providers must be able to adjust the number of repeats, the pauses and which answers count as temporary.

Execute sends a request once through either the upload client or the regular client and then looks at the status code. A 401 leads to an authorization refresh and a second send; a status in the 2xx range is returned; everything else goes to HandleFailedRequest, which always throws. There is no middle ground between success and failure, so an answer that means "not right now" is treated exactly like one that means "never".

Two status codes carry that meaning clearly. 429 says the caller is sending too much, and 503 says the service cannot take the request at the moment. The comment in HandleFailedRequest says that every failure other than 401 and 404 becomes a CloudStorageException, so both end there on first sight. The cause is simply that Execute has no notion of a refusal that may pass by itself.

This hurts most where one user action fans out into many requests. I know that at least one operator copies a directory by calling CopyFile for the individual children, so a single 429 in the middle probably leaves a partly filled target behind. Handling this in each operator would mean repeating the same loop for every provider. Execute is where the existing resend after a 401 already lives, so the base class is the natural home.

The present code chooses the client and checks cancellation in two places, once for the first send and once after the refresh. If I put a retry loop around only the first, a throttled answer right after a refresh would still fail immediately. I therefore want one private method, Send, that picks the client, checks the token before and after the network call, and waits out temporary refusals. Execute then calls it twice and keeps its own logic about the 401.

The order of the two mechanisms matters. Send returns anything that is not a temporary refusal, including a 401, so a token that expires while we are waiting still reaches the refresh branch. The rule of a single refresh remains, but the comment claiming exactly one resend is no longer precise, because the Send after the refresh may itself repeat. I need to reword it, along with the comment about the other statuses.

Take a service that answers 503, 503 and then 200. Under the present lines the first 503 is neither 401 nor 2xx, so it goes to HandleFailedRequest and the caller gets an exception after one send. With the default of three retries and an initial pause of one second, Send waits one second, tries again, waits two seconds, and returns the 200 from the third attempt. The caller sees an ordinary success after about three seconds of waiting.

Now take a service that answers 429 every time. Today that is one send and an exception. With the defaults it becomes four sends, with pauses of one, two and four seconds, seven in total. Send then returns the fourth response and Execute passes it to HandleFailedRequest as before, so the failure type stays the same and the response it carries is the latest one. An operator that overrides HandleFailedRequest and ends by calling the base version is still called once per failed Execute rather than once per attempt.

I deliberately leave 500, 502 and 504 out. After a gateway error the service may already have carried out the request, and repeating a folder creation or a copy could produce a duplicate. 429 and 503 are statements that the request was not handled, which makes repeating it reasonable for writes too. It is not an absolute guarantee, but it is a much better basis than retrying every server error.

Providers differ, though, and some may signal throttling with another status. So the decision sits in a protected virtual method, IsTemporarilyRefused, which receives the request and the response. An operator can widen it, or narrow it for requests it never wants repeated. Honouring a wait time suggested by the server would be better still, but that depends on what HttpResponse offers for headers, which would have to be checked first; a doubling pause works without it.

The pause has to respect cancellation. A plain Thread.Sleep would hold a cancelled operation for up to the full delay. Waiting on the token's WaitHandle wakes as soon as cancellation is requested, and because the loop begins with ThrowIfCancellationRequested, the wake-up turns into the usual OperationCanceledException before another request starts. A token that can never be cancelled simply lets the pause run its course.

The settings need guarding. WaitOne treats a time span of minus one millisecond as an endless wait, so a negative InitialRetryDelay must be refused, and I refuse anything above the thirty second ceiling as well. That also keeps the doubling well away from overflow: starting from ten seconds, the pauses are ten, twenty and then thirty. A negative MaxRetries makes no sense and is refused too, while zero restores the present behaviour of failing on the first refusal.

Uploads go through the same path. That follows what is there today, since an upload request is already sent a second time with the same object after a 401. The cost is that a large file may be transferred more than once, and progress reporting may start again, which probably already happens after a refresh. I do not re-sign the request between attempts either: the present code adds authorization only after a refresh, and some requests may go to addresses where an added authorization is unwelcome.

What callers notice is time. A call that used to fail at once on a 429 or 503 can now block for seven seconds, or for up to fourteen if both the first send and the one after a refresh run out of retries, plus the network time. The method is synchronous already, so the thread model does not change, but the documentation of Execute should say that it can take several seconds. Responses with any other status take the same route as before, with no pause.

Tests can use a derived operator with a fake IHttpClient and InitialRetryDelay set to TimeSpan.Zero, so nothing really waits. They should pin that 503, 503, 200 gives a success after three sends, that a constant 429 gives four sends and one CloudStorageException, and that 500 is sent only once. Further cases are 429, 401, 200 with exactly one refresh, an upload request that stays on the upload client for every attempt, and a token cancelled during a longer pause, which must end the call without another send.

@@ -16,6 +16,10 @@
     /// If a request is send and the server response has a 401 status code, the authenticator 
     /// object automatically refreshes the security token to resubmit the request with the 
     /// newly acquired security token.
+    /// If the service answers that it is throttling the caller or is temporarily unavailable
+    /// (status codes 429 and 503), the same request is sent again after a growing pause, a
+    /// limited number of times, before the failure is reported. A derived class can tune this
+    /// through MaxRetries and InitialRetryDelay or by overriding IsTemporarilyRefused.
     /// </summary>
     /// <remarks>
     /// Implement the abstract methods to add cloud storage provider specific features like 
@@ -27,6 +31,17 @@
         private IHttpClient _httpClient;
         private IHttpClient _uploadHttpClient;
         private IStorageAuthenticator _authenticator;
+
+        // Older versions of HttpStatusCode have no named member for 429.
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+        private const int DefaultMaxRetries = 3;
+        private static readonly TimeSpan DefaultInitialRetryDelay = TimeSpan.FromSeconds(1);
+        // Upper limit for a single pause, however often it has been doubled.
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromSeconds(30);
+
+        private int _maxRetries;
+        private TimeSpan _initialRetryDelay;
 
 
         /// <summary>
@@ -43,6 +58,10 @@
             // also derive from AbstractCloudStorageAuthenticator or the cast throws
             // InvalidCastException.
             Authenticator = authenticator;
+            // A derived constructor can change the retry settings; setting MaxRetries to 0 turns
+            // repeated sends off.
+            MaxRetries = DefaultMaxRetries;
+            InitialRetryDelay = DefaultInitialRetryDelay;
         }
 
         /// <summary>
@@ -65,6 +84,43 @@
         /// Http client which is used on upload requests.
         /// </summary>
         protected IHttpClient UploadHttpClient { set { _uploadHttpClient = value; } }
+
+        /// <summary>
+        /// Number of times a request is sent again after the service refused it temporarily.
+        /// Zero reports the first refusal at once.
+        /// </summary>
+        protected int MaxRetries
+        {
+            get { return _maxRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _maxRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause before the first repeated send. It doubles for every further one, up to
+        /// 30 seconds, which is also the largest value accepted here.
+        /// </summary>
+        protected TimeSpan InitialRetryDelay
+        {
+            get { return _initialRetryDelay; }
+            set
+            {
+                // A negative time span could make the wait endless.
+                if (value < TimeSpan.Zero || value > LongestRetryDelay)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _initialRetryDelay = value;
+            }
+        }
 
         /// <summary>
         /// Returns the authentication provider object being used by this storage operator.
@@ -81,25 +137,20 @@
 
         /// <summary>
         /// Executes an HTTP request method.
+        /// A temporary refusal by the service is retried with a growing pause and a 401 leads to
+        /// one authorization refresh, so the call can take several seconds before it returns or
+        /// throws.
         /// </summary>
         /// <param name="request">Request message to invoke against the cloud storage server.</param>
         /// <param name="cancellationToken">The token to observe.</param>
         /// <returns>Response object containing the response message from the cloud storage service server.</returns>
         protected virtual HttpResponse Execute(HttpRequest request, CancellationToken cancellationToken)
         {
-            // Cancellation is checked before and after each network call, so a cancelled token
-            // never starts a request and a late result is discarded.
-            cancellationToken.ThrowIfCancellationRequested();
-
-            // Upload requests go to the upload client, and everything else goes to the regular
-            // client.
-            var response = request is HttpUploadRequest
-                ? _uploadHttpClient.Execute(request, cancellationToken)
-                : _httpClient.Execute(request, cancellationToken);
-
-            cancellationToken.ThrowIfCancellationRequested();
-
-            // A 401 gets exactly one refresh and resend; a second 401 is not retried again and
+            // Send checks for cancellation around each network call and waits out temporary
+            // refusals, so only an expired authorization is left to deal with here.
+            var response = Send(request, cancellationToken);
+
+            // A 401 gets exactly one refresh and one further Send; a second 401 is not retried and
             // falls through to HandleFailedRequest, which throws UnauthorizedAccessException.
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
@@ -109,29 +160,75 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 ((AbstractCloudStorageAuthenticator)Authenticator).AddAuthorization(request);
 
-                // The resend uses the same client as the original request.
-                var authRefreshedResponse = request is HttpUploadRequest
+                // The resend uses the same client as the original request and has its own full
+                // number of retries.
+                var authRefreshedResponse = Send(request, cancellationToken);
+
+                // Any 2xx status counts as success, for example 200 OK or 204 No Content.
+                if (authRefreshedResponse.StatusCode >= HttpStatusCode.OK && authRefreshedResponse.StatusCode <= (HttpStatusCode)299)
+                {
+                    return authRefreshedResponse;
+                }
+
+                return HandleFailedRequest(request, authRefreshedResponse);
+            }
+
+            // Other non-2xx statuses, such as 404 or 500, go to HandleFailedRequest, which always
+            // throws. So does a 429 or 503 that is still there after the last retry.
+            if (response.StatusCode >= HttpStatusCode.OK && response.StatusCode <= (HttpStatusCode)299)
+            {
+                return response;
+            }
+
+            return HandleFailedRequest(request, response);
+        }
+
+        /// <summary>
+        /// Sends a request and repeats it after a pause as long as the service refuses it
+        /// temporarily and retries are left.
+        /// </summary>
+        /// <returns>The first response that is no temporary refusal, or the last refusal.</returns>
+        private HttpResponse Send(HttpRequest request, CancellationToken cancellationToken)
+        {
+            var delay = InitialRetryDelay;
+
+            for (var retry = 0; ; retry++)
+            {
+                // Cancellation is checked before and after each network call, so a cancelled token
+                // never starts a request and a late result is discarded.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Upload requests go to the upload client, and everything else goes to the regular
+                // client.
+                var response = request is HttpUploadRequest
                     ? _uploadHttpClient.Execute(request, cancellationToken)
                     : _httpClient.Execute(request, cancellationToken);
+
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // Any 2xx status counts as success, for example 200 OK or 204 No Content.
-                if (authRefreshedResponse.StatusCode >= HttpStatusCode.OK && authRefreshedResponse.StatusCode <= (HttpStatusCode)299)
-                {
-                    return authRefreshedResponse;
-                }
-
-                return HandleFailedRequest(request, authRefreshedResponse);
-            }
-
-            // Other non-2xx statuses, such as 404 or 500, go to HandleFailedRequest, which always
-            // throws.
-            if (response.StatusCode >= HttpStatusCode.OK && response.StatusCode <= (HttpStatusCode)299)
-            {
-                return response;
-            }
-
-            return HandleFailedRequest(request, response);
+                if (retry >= MaxRetries || !IsTemporarilyRefused(request, response))
+                {
+                    return response;
+                }
+
+                // Waiting on the token ends the pause as soon as cancellation is requested; the
+                // check at the top of the loop then throws.
+                cancellationToken.WaitHandle.WaitOne(delay);
+
+                var doubled = delay + delay;
+                delay = doubled < LongestRetryDelay ? doubled : LongestRetryDelay;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the service refused a request only for the moment, so that sending it
+        /// again is safe and may succeed. Gateway errors like 502 and 504 are not included,
+        /// because the service may have carried out the request nevertheless.
+        /// </summary>
+        protected virtual bool IsTemporarilyRefused(HttpRequest request, HttpResponse response)
+        {
+            return response.StatusCode == TooManyRequests
+                || response.StatusCode == HttpStatusCode.ServiceUnavailable;
         }
 
         /// <summary>
@@ -145,7 +242,8 @@
         {
             // 401 is mapped to the framework's UnauthorizedAccessException, 404 to
             // ResourceNotFoundException, and every other failure to CloudStorageException carrying
-            // the request and response.
+            // the request and response. A 429 or 503 that outlasts the retries is one of those, and
+            // the response carried is the one from the last attempt.
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
                 throw new UnauthorizedAccessException();
